When the server is set to the custom entry and the user types an address, then picks a preset region (even just to look at its address), the typed address is gone. Switching back to the custom entry leaves the preset template in the box, and saving stores that template. The user has to retype the custom server address. The dialog should remember the custom address while a preset is shown and bring it back when the custom entry is chosen again. A record loaded with a custom address should get the same treatment.

The region combo drives the server text box through `cbb_Url_SelectedIndexChanged`. When the custom label is chosen, the handler only enables `txt_Url`. When any other label is chosen, it disables the box and writes that region's template from `urlDct` into it. The comment there already says this overwrites any custom text. Nothing keeps the old text, so it is lost as soon as a preset is picked. Going back to the custom entry just re-enables whatever template is in the box, and OK passes that through `GetUrl` into `data.Url`.

Here is an example under the present lines. The record holds "abc", so `SetUrl` shows "abc.com:29999/". No template matches, so the custom entry is selected. The user picks the first region and the box becomes "http://blc%d.smart-ptt.com:29999/". The user picks the custom entry again, and the box keeps that template. OK then saves "http://blc%d.smart-ptt", the part before ".com", instead of "abc". With the new lines, returning to the custom entry puts "abc.com:29999/" back, and OK saves "abc" as before.

I need two pieces of per-instance state: the last custom text, and whether the custom entry is the current choice. The second is needed because the handler only learns the new selection. To know the text in the box was custom and worth keeping, it must know the previous choice. I considered using `txt_Url.Enabled` as that signal, since the handler already flips it. But its starting value comes from the designer, so I would rather track it explicitly. The state should be instance fields, not statics like `apnEnableFlag`. The custom address belongs to the record being edited, and it should not leak into the next dialog.

In the handler, the preset branch copies `txt_Url.Text` into the kept text before the template replaces it, but only if the custom entry was active. The custom branch restores the kept text only when arriving from a preset and only if something has been kept. If nothing is kept yet, for example when the record held a preset address and the user now picks the custom entry for the first time, the preset template stays in the box as it does today. That gives the user a useful starting point. Choosing the custom entry while it is already the choice does not normally raise the event. The guard still makes sure the box is not clobbered if it is raised.

`SetUrl` must cooperate. In its no-match path it selects the last item, and the handler runs. Without a kept value the handler would leave the text alone, which is fine. But the loaded custom address would then not be remembered if the user switches to a preset and back. So `SetUrl` records the composed `txt_Url.Text` as the kept custom text just before selecting the custom entry. The handler then restores that same string, so the box shows the same text as today. I also correct the comment there, since the handler now puts the text back rather than merely leaving it. When a template matches, nothing is kept, which matches the no-history case above.

Some edge cases. `InitUrlDct` clears the items, which can raise the change event with an empty `Text`. At that point the custom flag is still false, so nothing is stored, and the loop finds no key, so the box is untouched as today. If the user ends on a preset, OK saves the preset, unchanged. If the user ends on the custom entry, OK saves what the box shows, which now includes the restored text. `GetUrl`, `SaveData`, the stored format of `data.Url` and the static flags do not change. The new fields never reach the record.

The file header describes the URL handling. I add a sentence there so the remembered custom address is documented next to the ".com" tail rule. The constructor order still holds: `InitUrlDct` fills the list before `InitData` calls `SetUrl`.

A test should load a record whose `Url` matches no template. It should move the region combo to a preset and then back to the last item, and check that the text box shows the original address with its tail. It should also check that OK stores the short form. A second case should start from a preset address, pick the custom entry, and expect the preset template to stay. The controls are private, so such a test probably needs reflection or an internal accessor.

@@ -3,7 +3,8 @@
  * combo lists, builds the region-to-server table and copies the record into the controls, then
  * hides two rows and moves others up. OK writes the control state back into the same object the
  * caller passed in, while Cancel only closes. The server address is kept in the record without its
- * ".com" tail: SetUrl adds the tail for display and GetUrl strips it again on save. Static flags
+ * ".com" tail: SetUrl adds the tail for display and GetUrl strips it again on save. A custom address
+ * is kept while a preset region is shown and returns when the custom entry is chosen again. Static flags
  * carry the enable-checkbox states from one instance of the form to the next.
  */
 using System;
@@ -52,6 +53,13 @@
         /// cbb_Url_SelectedIndexChanged match against it in both directions.
         /// </summary>
         Dictionary<string, string> urlDct = new Dictionary<string, string>();
+        /// <summary>
+        /// Last address shown while the custom entry was selected, and whether that entry is the
+        /// current choice. Picking a preset keeps the typed text here, so choosing the custom entry
+        /// again brings it back instead of leaving the preset template in the box.
+        /// </summary>
+        private string customUrlText = string.Empty;
+        private bool customUrlSelected;
         /// <summary>
         /// Clears both the dictionary and the list first, because Dictionary.Add throws on a
         /// repeated key. The custom entry is added after every region key, so it is always the last
@@ -265,12 +273,26 @@
             if (this.cbb_Url.Text == "自定义" || this.cbb_Url.Text == "Customization")
             {
                 txt_Url.Enabled = true;
-            }
-            else
-            {
+                // Restores the address kept the last time the custom entry was active. With none
+                // kept yet, the previous preset template stays as a starting point.
+                if (!customUrlSelected && !string.IsNullOrEmpty(customUrlText))
+                {
+                    txt_Url.Text = customUrlText;
+                }
+                customUrlSelected = true;
+            }
+            else
+            {
+                // Keeps the custom text before a preset template replaces it.
+                if (customUrlSelected)
+                {
+                    customUrlText = txt_Url.Text;
+                }
+                customUrlSelected = false;
                 txt_Url.Enabled = false;
                 // A preset region locks the text box and fills it with that region's template,
-                // overwriting any custom text.
+                // overwriting the text shown; a custom address was kept above and comes back when
+                // the custom entry is chosen again.
                 foreach (KeyValuePair<string, string> kvp in urlDct)
                 {
                     if (this.cbb_Url.Text == kvp.Key)
@@ -336,8 +358,11 @@
             }
             if(flag == 1)
             {
+                // Keeps the loaded address as the custom text, so switching to a preset and back
+                // does not lose it.
+                customUrlText = txt_Url.Text;
                 // Selects the custom entry, which is always last. Its change handler enables the
-                // text box and leaves the text set above in place.
+                // text box and puts back the same text set above.
                 cbb_Url.SelectedIndex = cbb_Url.Items.Count - 1;
             }
         }
